The drag checks only follow a drag that ends on a place that takes it. The sword is dragged onto its place and dropped, then dragged off onto the back panel and dropped. No step covers a user who picks the sword up and lets go over nothing. That drag ends with OnEndDrag alone and no OnDrop. In that case the lit places must return to white, no drag icon or colour may stay alive, the sword must stay off its place, and strength must not change. A second drag should also light the place again after a drop has turned it white.

The fixture plays one life in order and stores what each step leaves behind. In the equip section, the sword is picked up with `EquipIcon,{itemId}.OnBeginDrag`. While that drag is under way, `placeLit` reads the colour of `equipDes[0]`. The pointer then enters and leaves the place, and the sword is dropped with `ActorMenu.equipDes[0].OnDrop`. After the drop, `placeAfter` reads the place's colour again, and `dragsLeft` counts the `DragColor` components and `Transform`s named "DragIcon" that still exist. The sword then goes off through `EquipDrag,301,301` onto `ActorMenu.equipOffBack`, which is followed by `OnEndDrag` as in Unity's event order. `endSound`, `strengthOff` and `slot301Off` are read after that.

In both drags, every ending is a drop on a target that accepts the item. The test `ADragLightsThePlacesThatTakeItUntilItEnds` says "until it ends", but it only covers ends that come through `OnDrop`. The comment on `dragsLeft` says so directly: "a drop must clean up its drag". When a user lets go over empty space, Unity sends no `OnDrop`, only `OnEndDrag` to the dragged object. If cleanup and un-lighting happen only inside the drop handlers, a drag ending over nothing would leave the weapon place lit and a "DragIcon" behind. The fixture would not notice, because no step plays that case.

A second gap is smaller. `placeLit` is read only on the first drag, while the place is still in its starting state. After the drop, `placeAfter` is white. Nothing checks that a later drag lights the place again. A handler that cached "already reset" state, or that lights a place only once, would still pass the current checks.

I want one new step in the life. After the sword is off (`slot301Off` is read), it lies in the list again. I begin a new drag on `EquipIcon,{itemId}`, read the place colour while the drag is live, then send only `EquipIcon,{itemId}.OnEndDrag`. After that I read the place colour, the count of live drags, key 301 of the main actor and `strText`. This is the smallest sequence a real user produces for a cancelled drag. It reuses command forms the fixture already sends, `OnBeginDrag` to `EquipIcon` and `OnEndDrag` to `EquipDrag`, so it needs no new syntax in `Play`.

The step belongs right after `slot301Off`. The actor menu is still on the equip page there, the sword is back in the list, and slot 301 is empty. The next step changes the page to gongfa by setting `actorGongFaToggle.isOn`, so nothing later depends on what the cancelled drag leaves, as long as it leaves nothing. If I placed the step before the sword is equipped, the baseline `strength` would sit between two drags. That would make `strengthEquipped` depend on the cancelled drag leaving things clean, so one failure would spread into the attribute test. After the off-drop, a failure stays local to the new fields.

The count in `dragsLeft` is now needed twice, once after the drop and once after the cancelled drag. Rather than copy the long `FindObjectsOfType` expression, I give `OneLife` a small static helper that returns the same sum. `dragsLeft` then calls it. Its value is unchanged, because the expression is moved, not altered. The comment on `dragsLeft` needs a small fix: it should say that any ending of a drag, not only a drop, must clean up. The general part of that claim now belongs on the helper.

The new fields are read-only like the others. Two are colours, `placeLitAgain` and `placeCancelled`, declared next to `dragsLeft`/`endSound` alongside a line of ints for `dragsLeftCancelled`, `slot301Cancelled` and `strengthCancelled`. Declaring them near the drag fields keeps the field list grouped by subject, as it is now.

For the checks, `placeLitAgain` fits the existing test `ADragLightsThePlacesThatTakeItUntilItEnds`: it should equal `dragColor`, the same colour the first drag showed. The cancelled drag gets its own fact. The place should be `Color.white` again, `dragsLeftCancelled` should be 0, `slot301Cancelled` should be 0, and the fact should end with `Assert.Empty(life.errors)` like the other life-wide facts. The unchanged strength fits `AnItemShowsAndMakesItsAttributeChange`, which already holds the equip and unequip strength checks. There, `strengthCancelled` must equal `strength`, the value read before the sword ever went on.

Here is an example under the present lines. Suppose the drop handlers reset colours and destroy the icon, but `OnEndDrag` on `EquipIcon` does nothing. The fixture gives `placeAfter` white and `dragsLeft` 0 and every test passes. Under the new lines, the same handlers give `placeCancelled` equal to `dragColor` and `dragsLeftCancelled` of at least 1, since the `DragColor` is still alive. The new fact fails on both, and `Assert.NotEqual`-style confusion is avoided because I assert `Color.white` outright.

A second example covers a correct handler. `OnBeginDrag` lights `equipDes[0]` with `dragColor`, and `OnEndDrag` restores white and destroys the icon. Then `placeLitAgain` equals `dragColor`, `placeCancelled` is white, the count is 0, key 301 stays "0", and `strText` shows the same number as `strength`. Every new assertion holds, and no earlier field changes, because the new step runs after all of them are read.

There are some edge cases. `EquipIcon,{itemId}` must exist again after the off-drop. The off-drop already sets key 301 to 0, and the list on the equip page is probably rebuilt from the bag, so the icon should be there. If it is not, `Play.Then` will probably record an error, which `Assert.Empty(life.errors)` catches in the new fact. I do not check `endSound` for the cancelled drag. The current value is read after an end that came with a drop, and I have nothing in these lines that says what sound a drag with no target should play. Pinning that down would be a guess, not a check.

I also keep the pointer out of this drag. Without `OnPointerEnter`, the place's colour can only come from the drag's start and end, so the read isolates exactly the behaviour in question. Entering and leaving are already covered on the first drag by `strengthChange` and by `placeAfter` being white after the exit.

No existing check is loosened. The old assertions stay as they are, `dragsLeft` keeps the same meaning, and the order of earlier steps is untouched. Only the constructor's tail in the equip section gains one step and the readings that go with it.

@@ -22,6 +22,8 @@
         public readonly bool twinFistEquipable, plainFistEquipable, backGone;
         public readonly Color dragColor, placeLit, placeAfter;
         public readonly int dragsLeft, endSound;
+        public readonly Color placeLitAgain, placeCancelled;
+        public readonly int dragsLeftCancelled, slot301Cancelled, strengthCancelled;
         public readonly bool releaseShown;
         public readonly string released, releasedFame;
         public readonly bool releasedInFamily;
@@ -110,15 +112,27 @@
             strengthEquipped = int.Parse(ActorMenu.instance.strText.text);
             slot301 = int.Parse(df.GetActorDate(mian, 301, false));
             placeAfter = ActorMenu.instance.equipDes[0].color;
-            // Counts drag colours and "DragIcon" objects still alive after the drop; 0 is
-            // expected, so a drop must clean up its drag.
-            dragsLeft = Object.FindObjectsOfType<DragColor>().Length + Object.FindObjectsOfType<Transform>().Count(t => t.name == "DragIcon");
+            // Read after the drop; 0 is expected, so a drop must clean up its drag.
+            dragsLeft = DragsAlive();
             // OnEndDrag follows OnDrop, as in Unity's event order. The end sound is read after it.
             Play.Then("EquipDrag,301,301.OnBeginDrag EquipDrag,301,301", "ActorMenu.equipOffBack.OnDrop EquipDrag,301,301",
                 "EquipDrag,301,301.OnEndDrag EquipDrag,301,301");
             endSound = System.Array.IndexOf(df.systemSE, df.audioSE.clip);
             strengthOff = int.Parse(ActorMenu.instance.strText.text);
             slot301Off = int.Parse(df.GetActorDate(mian, 301, false));
+            // the sword, back in the list, dragged again and let go over no place: the drag ends without a drop
+            Play.Then($"EquipIcon,{itemId}.OnBeginDrag EquipIcon,{itemId}");
+            // Read while this second drag is under way: the place left white by the last drop
+            // must light again.
+            placeLitAgain = ActorMenu.instance.equipDes[0].color;
+            // Only OnEndDrag follows, with no pointer entering a place, as when a user lets go
+            // over nothing that takes the sword.
+            Play.Then($"EquipIcon,{itemId}.OnEndDrag EquipIcon,{itemId}");
+            placeCancelled = ActorMenu.instance.equipDes[0].color;
+            dragsLeftCancelled = DragsAlive();
+            // Nothing was dropped, so the place stays empty and strength stays at its base.
+            slot301Cancelled = int.Parse(df.GetActorDate(mian, 301, false));
+            strengthCancelled = int.Parse(ActorMenu.instance.strText.text);
 
             // gongfa learnt (Plain Fist, and Twin Fist that takes two slots), then the first attack slot clicked
             Play.Then($"DateFile.ChangeActorGongFa {mian} 101 100", $"DateFile.ChangeActorGongFa {mian} 107 100",
@@ -207,6 +221,13 @@
             // A copy, so the tests see this life's errors even if Engine.Errors changes later.
             errors = new List<System.Exception>(Engine.Errors);
         }
+
+        /// <summary>
+        /// Drag colours and "DragIcon" objects still alive. However a drag ends, with a drop or
+        /// without one, it must leave none.
+        /// </summary>
+        static int DragsAlive() =>
+            Object.FindObjectsOfType<DragColor>().Length + Object.FindObjectsOfType<Transform>().Count(t => t.name == "DragIcon");
         public readonly int oldMan, back, mianPart;
         public readonly float shownAgainAlpha;
     }
@@ -287,6 +308,19 @@
         Assert.Equal(0, life.dragsLeft);
         // 1 is the end sound's index in df.systemSE.
         Assert.Equal(1, life.endSound);
+        // a later drag lights the place again, though the drop before left it white
+        Assert.Equal(life.dragColor, life.placeLitAgain);
+    }
+
+    [Fact]
+    public void ADragLetGoOverNoPlaceLeavesNothingLitAndNothingEquipped()
+    {
+        // ended with no drop, the drag still puts the place back to white and cleans up after itself
+        Assert.Equal(Color.white, life.placeCancelled);
+        Assert.Equal(0, life.dragsLeftCancelled);
+        // the sword stays off its place
+        Assert.Equal(0, life.slot301Cancelled);
+        Assert.Empty(life.errors);
     }
 
     [Fact]
@@ -322,6 +356,8 @@
         Assert.Contains("+10", life.strengthChange);
         Assert.Equal(life.strength + 10, life.strengthEquipped);
         Assert.Equal(life.strength, life.strengthOff);
+        // a drag let go over no place changes no attribute
+        Assert.Equal(life.strength, life.strengthCancelled);
     }
 
     [Fact]
